Expelling a clan member does not wait for the server. After the player confirms, the member view closes immediately, and when the kick reply arrives it closes a popup a second time, whatever the result. That second close can hit an unrelated window, or the clan screen itself. A failed kick also disappears without a trace, and nothing stops a second kick request from going out. The view should stay open with the expel action blocked until the reply arrives, close only on success, and let the player retry on failure. The member popup should also stop showing "-1" as a row number.

Today the expel flow in ClanMemberView runs in one direction. OnExpellPressed opens a ConfirmationPopup. OnConfirmPressed sends ClanController.SendKick with OnKickResponse as the callback, then calls OnClosePressed straight away. OnKickResponse ignores its success flag and calls OnClosePressed again. So one confirmed kick always leads to two PopUpController.Instance.closePopup() calls. The first one is too early: the player has not yet seen whether the kick worked. The second one comes at some later time and closes whatever popup happens to be on top. That could be something the player opened in the meantime. The comment above the SendKick call already admits to this double close.

There is a second, smaller problem in Show. The popup path, ShowInfo, passes -1 as the index, and the number label is set unconditionally, so the popup reads "-1". The stripe backgrounds already cope with the negative index, since -1 % 2 is -1 and neither is shown. The label does not cope.

I want the view to own one "kick pending" state. Confirming sets it, shows a progress object and hides the expel button. The reply clears it. Only a successful reply closes the popup, and that happens exactly once. A failed reply brings the expel button back so the player can retry. OnExpellPressed and OnConfirmPressed both return early while a kick is pending, so no second request can be sent. I keep the state change in one small helper, SetKickPending. The confirm path and the response path then cannot disagree about which objects are visible.

The new objects are two optional serialized fields, _expellButton and _kickProgress. Each is null-checked the same way the existing labels and backgrounds are, so prefabs that do not assign them keep working. Show does not force the expel button visible. The prefab, or ClanView, probably decides when that button exists at all, for example only for members the viewer may expel, and I do not want to undo that. Show only resets the flag and hides the progress object. SetKickPending(false) re-shows the button only after a request that came from pressing that same button.

One edge case matters. ShowInfo is static and the popup may be closed by the player while the request is in flight. In that case the callback still fires on a destroyed MonoBehaviour. Unity's overloaded equality makes `this == null` true for such an object, so OnKickResponse returns early instead of closing someone else's popup. I also drop the immediate close in OnConfirmPressed. The ConfirmationPopup probably closes itself when answered, so the member view is the top popup again while waiting. That still needs a check in the prefab.

For the index I choose to hide the number label when ind is negative rather than writing some other text into it. The popup has no meaningful row number. Rows from ClanView are numbered from 1, so their labels still read as before. The stripe logic stays untouched, and I update the comment so it describes the new label behaviour.

Worked examples make the difference concrete. A row shown with Show(member, 3) keeps its label "3" and the odd background, exactly as now. The popup shown with Show(member, -1) currently displays "-1"; with the change the label object is inactive. For a kick that the server rejects, the current code closes the member popup on confirm and then closes another popup when OnKickResponse(false) arrives. With the change the popup stays, the progress object disappears and the expel button returns. For OnKickResponse(true) the popup closes once. Callers see one visible difference: a failed kick no longer closes anything.

ClanView keeps a List<ClanMemberView>, and the row-count test only counts views. Neither depends on the kick path, and no public name changes. Show and ShowInfo keep their signatures. A test should pin down several things. A confirmed kick sends one request and closes nothing before the reply. A second confirm while pending sends nothing. A false reply leaves the popup open with the expel button active again. A true reply closes exactly one popup. Show with -1 deactivates the number label.

@@ -14,14 +14,22 @@
         [SerializeField] private UILabel   _rank;
         [SerializeField] private GameObject _backOdd;
         [SerializeField] private GameObject _backEven;
+        [SerializeField] private GameObject _expellButton;
+        [SerializeField] private GameObject _kickProgress;
 
         private ClanMemberModel _member;
+        private bool _kickPending;
 
         public void Show(ClanMemberModel clanMemberModel, int ind) {
             _member = clanMemberModel;
-            // Rows are numbered from 1 by ClanView. ShowInfo passes -1, so the label then reads
-            // "-1".
-            if (_number != null) _number.text = ind.ToString();
+            _kickPending = false;
+            if (_kickProgress != null) _kickProgress.SetActive(false);
+            // Rows are numbered from 1 by ClanView. ShowInfo passes -1 for the popup, where the
+            // number label is hidden instead of reading "-1".
+            if (_number != null) {
+                _number.gameObject.SetActive(ind >= 0);
+                if (ind >= 0) _number.text = ind.ToString();
+            }
             if (_avatar != null) _avatar.SetUser(clanMemberModel.Name);
             if (_rank != null) _rank.text = clanMemberModel.LocalizedRole;
             // In C#, -1 % 2 is -1, so the popup opened with index -1 shows neither background.
@@ -33,6 +41,12 @@
             var popup = PopUpController.Instance.showPopUp("Clan/ClanMemberPopup").GetComponent<ClanMemberView>();
             // -1 marks the popup case, where no row number or stripe applies.
             popup.Show(clanMemberModel, -1);
+        }
+
+        private void SetKickPending(bool pending) {
+            _kickPending = pending;
+            if (_expellButton != null) _expellButton.SetActive(!pending);
+            if (_kickProgress != null) _kickProgress.SetActive(pending);
         }
 
         private void OnInfoPressed() {
@@ -48,21 +62,32 @@
         }
 
         private void OnExpellPressed() {
+            if (_kickPending) {
+                return;
+            }
             ConfirmationPopup.Show(OnConfirmPressed, AstroLordsLocalization.getValue("EXPELL_CONFIRMATION"));
         }
 
         private void OnConfirmPressed(bool confirmed) {
-            if (!confirmed) {
+            if (!confirmed || _kickPending) {
                 return;
             }
-            // The popup is closed right after the request is sent. OnKickResponse calls closePopup
-            // again when the reply arrives, whatever the result.
+            // The view stays open until the reply arrives; the expel button is hidden meanwhile so
+            // the same kick cannot be sent twice.
+            SetKickPending(true);
             ClanController.SendKick(_member.Name, OnKickResponse);
-            OnClosePressed();
         }
 
         private void OnKickResponse(bool success) {
-            OnClosePressed();
+            // The popup may have been closed while waiting; a destroyed view must not close
+            // whatever popup is on top now.
+            if (this == null) {
+                return;
+            }
+            SetKickPending(false);
+            if (success) {
+                OnClosePressed();
+            }
         }
 
         private void OnClosePressed() {
